The porra points list shows users in whatever order the data arrives, with no indication of who is ahead. Anyone opening the tab has to scan every row and compare the numbers to work out the standings. The list should read as a ranking. The highest score should come first, and each name should carry its position. Users with equal points should share a position. Entries whose points are not a whole number should still appear, after the ranked ones and without a position. Entries that compare equal should keep their incoming order, so the list does not shuffle between refreshes.

Today the adapter's `Source` setter clears `_source`, calls `AddRange(value)` and notifies the list. The rows therefore follow the order of `DataManager.Instance.PtsPorra` exactly. `GetView` writes `UserName` and `Points` straight into the two TextViews. Nothing orders the entries, and nothing states a position. For a betting pool this is the one thing a reader wants to know. The order in the data manager is probably whatever the server or the cache produced, and there is no guarantee it is by score.

The setter is the natural place to fix this. It already copies the caller's list into the adapter's own list, under a lock, before notifying. Ordering the copy at that moment keeps the caller's list untouched. It also means `this[int]`, `Count` and `GetView` all index the same sorted list with no further work. The fragment assigns `Source` when it is created, and the activity assigns it again on refresh. Both paths go through the setter, so both get the ranking without any change on the calling side.

I could sort in the fragment's `OnCreate` before assigning. That would miss the refresh path in the activity, which assigns `Source` directly. Sorting inside `GetView` is worse still, because it runs once per row. Keeping the ordering in the adapter is the only spot that covers every caller.

`Points` is a string, since it goes straight into `TextView.Text`. I have to parse it to compare scores. I use a small static helper that returns a nullable int. The helper returns null when the item or its points are null, or when the text is not an integer. `int.TryParse` with its default style already tolerates surrounding whitespace, so I don't need to trim. Text compared as strings would put "9" above "30", so parsing is necessary, not a nicety.

For the ordering I use LINQ's `OrderByDescending` with the parse helper as the key. It needs a `using System.Linq` at the top. Unlike `List<T>.Sort`, `OrderByDescending` is stable, so users with the same score keep the order they arrived in, and a refresh with unchanged data produces the same screen. The default comparer for `int?` ranks null below every value. In descending order that puts all unparsable entries at the end, which is what the task asks for.

Positions are computed once in the setter into a parallel `_ranks` list, cleared and refilled under the same lock. A row gets 0 when its points are not a number. It gets the previous row's rank when its parsed score equals the previous row's. Otherwise it gets its index plus one. This is the usual sports ranking, where two users tied for second are followed by fourth. Because every null score sits after every real score, a 0 never appears between ranked rows. I compare with the previous row's parsed value. Comparing with its rank would be wrong, because a null row holds 0 there.

In `GetView` I prefix the name with the rank as "N. " when the rank is positive, and leave the name bare otherwise. The points column is left exactly as it is, raw text included. That way a score the app cannot parse is still shown to the user as received. There is no new TextView, so the row layout does not change.

An example makes it concrete. Take Ana "12", Luis "30", Eva "12" and Pep "n/a", in that order. Today the list shows Ana, Luis, Eva, Pep with their points and no positions. With the new setter it shows "1. Luis" 30, then "2. Ana" 12, then "2. Eva" 12, then "Pep" n/a. Ana stays ahead of Eva because she came first. An empty source gives an empty `_ranks` and an empty list, the same as before. A null source still throws `ArgumentNullException`, now from the LINQ call instead of `AddRange`.

The header comment at the top of the file says the adapter copies the list into its own. The comment inside the setter says the same. I update both to mention the ordering and the positions, so they stay true. The `Source` getter still returns the adapter's own list, now in ranked order. No caller reads it, so that is safe.

A test should pin several things down with a fixed input like the one above. It should check the ordering, the shared rank for ties, and the gap after a tie. It should check that unparsable points end up last without a prefix, and that entries with equal scores keep their input order. A second assignment with different data should also leave `Count` equal to the number of entries in `_ranks`.

@@ -1,10 +1,12 @@
 /*
  * Lists users with their points in a ListFragment. OnCreate builds a PtsPorraCategoryAdapter once
- * and fills it from DataManager.Instance.PtsPorra. The adapter copies that list into its own and
- * builds one row per entry, reusing row views through a holder kept in each view's Tag.
+ * and fills it from DataManager.Instance.PtsPorra. The adapter copies that list into its own,
+ * ordered by points from highest to lowest, and builds one row per entry with the user's ranking
+ * position before the name, reusing row views through a holder kept in each view's Tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.OS;
 using Android.Support.V4.App;
@@ -54,6 +56,8 @@
 
 		readonly Android.App.Activity _activity;
 		readonly List<UserPoints> _source = new List<UserPoints> ();
+		// Ranking position of each entry in _source, by index; 0 when its points are not a number.
+		readonly List<int> _ranks = new List<int> ();
 
 		public PtsPorraCategoryAdapter (Android.App.Activity _activity)
 		{
@@ -66,11 +70,24 @@
 			set 
 			{
 				// Copies the items into the adapter's own list rather than keeping the caller's
-				// list, then notifies the list view; the lock keeps the clear and the refill
+				// list, ordered by points from highest to lowest (equal points keep their incoming
+				// order, entries without numeric points go last), works out each entry's ranking
+				// position and then notifies the list view; the lock keeps the clear and the refill
 				// together against another setter.
 				lock (_source) {
 					_source.Clear ();
-					_source.AddRange (value);
+					_source.AddRange (value.OrderByDescending (ParsePoints));
+					_ranks.Clear ();
+					for (int i = 0; i < _source.Count; i++) {
+						int? points = ParsePoints (_source [i]);
+						if (points == null) {
+							_ranks.Add (0);
+						} else if (i > 0 && points == ParsePoints (_source [i - 1])) {
+							_ranks.Add (_ranks [i - 1]);
+						} else {
+							_ranks.Add (i + 1);
+						}
+					}
 					NotifyDataSetChanged ();
 				}
 			}
@@ -79,6 +96,17 @@
 		public override long GetItemId (int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Points of an entry as a number, or null when they are missing or not a whole number.
+		/// </summary>
+		static int? ParsePoints (UserPoints item)
+		{
+			int value;
+			if (item != null && item.Points != null && int.TryParse (item.Points, out value))
+				return value;
+			return null;
 		}
 
 		public override UserPoints this [int position] 
@@ -105,7 +133,10 @@
 				holder = (ViewHolder) convertView.Tag;
 			}
 
-			holder.Name.Text = _source[position].UserName;
+			int rank = _ranks [position];
+			holder.Name.Text = rank > 0
+				? string.Format ("{0}. {1}", rank, _source [position].UserName)
+				: _source [position].UserName;
 			holder.Pts.Text = _source [position].Points;
 
 			return convertView;
